The job class spells the same things out more than once. The WMI object for the job is built in two places, the polling wait reads the job at two points around its loop, and the cancel request repeats its method name and carries a bare 4 that only a trailing comment explains. Please tidy this so each of these is stated once and the wait and the cancel read plainly. Behaviour must not change: same signatures, same number and timing of reads, same returned state, same log line, same cancel request to the host.

The class does two things with a job: it reads it, once or repeatedly, and it asks the host to stop it. Both Refresh and Cancel begin by building a ManagementObject from scope, path and null options. The two expressions are identical today, and nothing keeps them so. If the job ever has to be opened with particular options, one place could easily get them and the other not, and then the object being polled and the object being cancelled would be reached differently.

The wait has a similar repetition in a less obvious form. WaitForCompleted calls Refresh before the loop, then again at the bottom of the loop after the sleep. That is correct, because the condition needs a fresh state each time, but the rule behind it, read, decide, sleep, has to be pieced together from two calls and a condition between them. The same body also works out the deadline, with DateTime.MaxValue standing for no limit. I want WaitForCompleted to say that it polls until a deadline, logs and returns the state, with the details held one level down.

Cancel names the WMI method twice, once to fetch the parameters and once to invoke it, and the two strings must match for the call to make sense. The requested state is a cast 4 with a comment beside it. A named ushort constant carries that meaning in the code itself, and a constant for the method name ties the two uses together. Since the constant is typed ushort, the value stored in the parameter object is still a boxed ushort 4, exactly what the cast gives now.

For the object I prefer a small method that returns a new ManagementObject, with the caller keeping its using block. Holding a single ManagementObject in a field would also remove the repetition, but then its lifetime would become this class's problem, and callers that merely drop the job would leave it undisposed. It would also raise the question of whether a later property read goes back to the host or returns values already fetched. A fresh object per call avoids both, and it is what happens today. A helper taking a delegate would work too, but it hides the using for no gain.

For the loop I go with an endless loop that refreshes, returns if the job is finished or the deadline has been reached, and otherwise sleeps. That leaves one Refresh call and puts the steps in the order they happen. The exit test is the exact negation of the current condition: not finished and now before the end becomes finished or now at or after the end. The finished test still comes first, and the deadline is still computed before the first read, so the time that read takes keeps counting against the timeout.

Take a timeout of 1200 and a job that keeps running, and treat the reads themselves as instant. The present lines read at about 0, 500, 1000 and 1500 milliseconds, then stop because 1500 is past the end: four reads and an unfinished state. The new lines read at 0, find neither exit met, sleep, and go on to the same four reads. If the job instead completes at 700, both forms see it at the 1000 read and return at once, after three reads.

The edges hold as well. With a timeout of 0, the present code reads once, finds the current time is not before the end and leaves; the new loop also reads once and returns before any sleep. With Timeout.Infinite the end is DateTime.MaxValue, which the clock does not reach, so only a finished job ends the wait. The wait may still overrun its limit by up to one poll interval plus a read. I leave that alone, since trimming the last sleep would be a change of behaviour and not a tidy-up.

Callers need nothing from this. Some wait with 60000 and one compares the result with 7, while the machine operation passes its remaining time, checks IsFinished and can cancel. All of those members keep their names, signatures and meaning, and everything I introduce is private. The base class probably has no members with the new names, though the build would warn if one were hidden.

A test would need a substitute for the WMI object, which this class does not offer, so checking is mostly by reading and by a run against a host. What matters is that an already finished job is read once without sleeping, that a zero timeout on a running job gives one read and an unfinished state, and that Cancel sends RequestStateChange with RequestedState equal to 4 as a ushort.

@@ -11,6 +11,11 @@
     internal class HyperVJob : HyperVWMIBase
     {
         private const int PollInterval = 500;
+
+        private const string MethodRequestStateChange = "RequestStateChange";
+
+        /// <summary>The RequestedState value that asks the host to terminate the job.</summary>
+        private const ushort RequestedStateTerminate = 4;
 
         private readonly ManagementScope scope;
         private readonly ManagementPath path;
@@ -33,7 +38,7 @@
 
         internal void Refresh()
         {
-            using (ManagementObject job = new ManagementObject(scope, path, null))
+            using (ManagementObject job = OpenJob())
             {
                 JobState = GetValue<ushort>(job, PROPERTY_JOB_STATE);
                 ErrorCode = GetValue<ushort>(job, PROPERTY_ERROR_CODE);
@@ -48,13 +53,7 @@
         /// </summary>
         internal ushort WaitForCompleted(int timeout)
         {
-            DateTime end = timeout == Timeout.Infinite ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(timeout);
-            Refresh();
-            while (!IsFinished && DateTime.Now < end)
-            {
-                Thread.Sleep(PollInterval);
-                Refresh();
-            }
+            PollUntil(GetDeadline(timeout));
             Debug.Log("Job {0}: state {1}, error {2} {3}", path.Path, JobState, ErrorCode, ErrorDescription);
             return JobState;
         }
@@ -62,11 +61,11 @@
         /// <summary>Asks the host to stop the job.</summary>
         internal void Cancel()
         {
-            using (ManagementObject job = new ManagementObject(scope, path, null))
+            using (ManagementObject job = OpenJob())
             {
-                ManagementBaseObject input = job.GetMethodParameters("RequestStateChange");
-                input["RequestedState"] = (ushort)4; // Terminate
-                job.InvokeMethod("RequestStateChange", input, null);
+                ManagementBaseObject input = job.GetMethodParameters(MethodRequestStateChange);
+                input["RequestedState"] = RequestedStateTerminate;
+                job.InvokeMethod(MethodRequestStateChange, input, null);
             }
         }
 
@@ -76,5 +75,34 @@
             string jobPath = GetString(output, PROPERTY_JOB);
             return string.IsNullOrEmpty(jobPath) ? null : new HyperVJob(scope, jobPath);
         }
+
+        /// <summary>A new WMI object for the job; the caller disposes it.</summary>
+        private ManagementObject OpenJob()
+        {
+            return new ManagementObject(scope, path, null);
+        }
+
+        /// <summary>When a wait of timeout milliseconds ends (Timeout.Infinite: never).</summary>
+        private static DateTime GetDeadline(int timeout)
+        {
+            return timeout == Timeout.Infinite ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(timeout);
+        }
+
+        /// <summary>
+        /// Reads the job every PollInterval milliseconds until it has ended or the time end is
+        /// reached. The job is read at least once, even when end has already passed.
+        /// </summary>
+        private void PollUntil(DateTime end)
+        {
+            while (true)
+            {
+                Refresh();
+                if (IsFinished || DateTime.Now >= end)
+                {
+                    return;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
     }
 }
